The tests for overwriting a user's last auto-login link only compare the stored row before and after. Nothing visits the URL that was handed out earlier, so nobody can tell from them whether it stops working, or whether it keeps working when no overwrite was asked for. All links also belong to one user, so an overwrite that picked up somebody else's link would go unnoticed. Please cover what overwriting means for the links themselves: the earlier one, the replacement with its own page and login limit, another user's link, a user with no link yet, and a refused overwrite.

The overwrite test compares two copies of a row: CreatedOn must be the same, NumberOfLogins must be 5, and Hash must differ. That is a statement about storage. What a user of OverwriteLastLink cares about is which URLs still sign somebody in afterwards, and a changed Hash only hints at that. I want the tests to follow the links to the redirect they produce.

The second gap lies in the helpers. Create always puts ada.Email into the action, and Stored always looks up ada.UserID. As long as every link goes through those two, only one user can own one. An overwrite that took the newest row of the whole site, not the newest row of the user, would pick the same row as a correct one, and every assertion on the row would still hold.

To make that concrete, take a faulty action that ignores the user when it looks for the last link. With only ada's links present, it finds ada's row, renews its Hash, and the comparison passes. With a link for a second user created after ada's first one, the same action renews the second user's row, and a comparison of that row's Hash before and after fails. So the second user is what gives the test its force, and the order of creation matters too.

I therefore give Create and Stored an optional user that falls back to ada. Every present call passes either nothing or a single lambda, so it keeps its meaning. The alternative is to set action.User inside the lambda, which Create already allows. That would leave the reading side without a counterpart, though, and each test would have to repeat the query on AutoLoginLink. A parameter on both keeps creation and lookup symmetrical.

The second user comes from site.User, the same call that supplies ada, and is set up in the constructor. I assume that a different name gives a different email and user id, which is probably how that helper works but should be checked when the tests are first run. Both users exist before every test, so a test that never mentions the second one is affected only by an extra user on the site.

Visiting a link needs the URL and its code. The theory on logins and periods already cuts the code out as everything after the last slash and passes both to AutoLogin. The new cases need the same step many times, so it moves into a Visit helper with its comment, and the theory calls that. For a URL ending in "/abc", the present expression passes "abc" as the code, and Visit passes "abc" as well, so the theory's check is unchanged.

The most direct case is a pair of runs for ada, once with overwriting and once without. With overwriting, a visit to the earlier URL should land on the home page with "?autoLoginError=Invalid+or+non-existing+login+link.", while the later URL lands on Welcome with "?from=mail". Without overwriting, both URLs should land on Welcome. Having both values in one theory matters: a check that the old link dies is worth little if old links die in any event.

I send these links to Welcome with a query string for a reason. The Create defaults leave the redirect page blank, and a blank page leads to the home page, which is also where an unknown code is sent. The two would then differ only in the query. With Welcome and "from" set to "[Source]", the token expands to "mail" and a success has a full address of its own, so I can compare the whole string and not just its beginning.

The replacement should also bring its own settings. I create a first link with a limit of one login and a blank page, then overwrite it with Welcome and a limit of two. The old URL is refused and the row's use count must still be 0. The new URL then works twice, and the third visit goes to the Oops page with "?autoLoginError=Number+of+logins+reached.". If the old limit survived, the second visit would already fail, and the count would end at 1 where 2 is expected.

I deliberately do not pin down what happens to a use count that is above zero when the link is overwritten. Whether it starts again is a decision for the action, and nothing in these tests states it. In my case no login succeeds before the overwrite, so the count is 0 either way and the test does not settle the question by accident.

For the other user I compare Id, CreatedOn, EndDate and Hash around ada's overwrite, and then visit the link as well. The visit should sign in the other user, so I check that user's last login date, one use on that user's link and none on ada's. The row comparison finds a link that was taken over, and the visit shows that it still belongs to its owner.

A user who has no link yet is the remaining boundary. Asking to overwrite then has nothing to replace, and the sensible outcome is that a link is simply created. I let the other user have one at that moment, so that a lookup without the user would again find a wrong row. I expect the action already falls through to creating a row, but that is an inference, and this case is the one to look at first if something fails.

The refusal of an end date in the past is asserted today only for a run that does not ask for overwriting. I run it for both settings, with the same message expected, and check that the stored Hash is still the one from the successful overwrite. This pins down that the refusal comes before the row is changed. A loop inside the same test is enough, since both rounds need exactly the row that has just been read.

One limit remains. Stored expects a single link per user, so the case without overwriting, where ada ends up with two, uses only the redirects and never reads the row back; I say so in the comment on Stored. I also leave out which of several links of one user counts as the last. Rows created in quick succession may share a creation time, and if the action orders by that, such a test could be unreliable.

@@ -1,9 +1,10 @@
 /*
  * Tests for auto-login links. The CreateAutoLoginLink action is run in a request on a site that
- * has the user ada and a few pages, and the AutoLoginLink row it stores is read back by ada's user
- * id. The UserManagementApiController's AutoLogin endpoint is then called with the link's code,
+ * has the user ada, another user and a few pages, and the AutoLoginLink row it stores is read back
+ * by the id of the user it was made for, ada unless a test says otherwise. The
+ * UserManagementApiController's AutoLogin endpoint is then called with the link's code,
  * and each test checks where that redirect leads. xUnit builds a new instance for each test case,
- * so the constructor's site, user and pages are set up again before every test. One theory checks
+ * so the constructor's site, users and pages are set up again before every test. One theory checks
  * that the crypto service's output round-trips.
  */
 using System;
@@ -41,12 +42,14 @@
 
         private readonly Site site = AliasedSite();
         private readonly UserInfo ada;
+        private readonly UserInfo other;
         private readonly TabInfo welcome;
         private readonly TabInfo oops;
 
         public AutoLoginTests()
         {
             ada = site.User("ada");
+            other = site.User("other");
             welcome = site.Page("Welcome");
             oops = site.Page("Oops");
             // The home page is set both in the portal store and on site.Portal, because the
@@ -56,26 +59,42 @@
         }
 
         /// <summary>
-        /// Runs the action for ada, by default a link valid for an hour, with a token [Source];
-        /// returns the context.
-        /// </summary>
-        private ActionContext Create(Action<CreateAutoLoginLink> set = null)
+        /// Runs the action for the given user, or for ada if there is none, by default a link valid
+        /// for an hour, with a token [Source]; returns the context.
+        /// </summary>
+        private ActionContext Create(Action<CreateAutoLoginLink> set = null, UserInfo user = null)
         {
             var context = site.Context();
-            // The [Source] token lets the route test check that QueryString values are expanded
+            // The [Source] token lets the tests check that QueryString values are expanded
             // from the context: "[Source]" becomes "from=mail".
             context["Source"] = "mail";
-            var action = new CreateAutoLoginLink { User = ada.Email, RedirectToPage = "", OnErrorRedirectToPage = "", QueryString = new Dictionary<string, string>(), EndDate = DateTime.UtcNow.AddHours(1), OutputTokenName = "Link" };
+            var action = new CreateAutoLoginLink { User = (user ?? ada).Email, RedirectToPage = "", OnErrorRedirectToPage = "", QueryString = new Dictionary<string, string>(), EndDate = DateTime.UtcNow.AddHours(1), OutputTokenName = "Link" };
             set?.Invoke(action);
             InRequest(site, () => Exec(action, context));
             return context;
         }
 
         /// <summary>
-        /// Each test assumes ada has a single stored link. The overwrite test relies on this when
-        /// it compares row ids.
-        /// </summary>
-        private AutoLoginLink Stored() => ActiveTableBase<AutoLoginLink>.GetOneByProperty(null, new Eq("UserId", ada.UserID));
+        /// Runs the action like Create; returns the absolute URL of the link.
+        /// </summary>
+        private string CreateUrl(Action<CreateAutoLoginLink> set = null, UserInfo user = null) => Create(set, user)["Link:Absolute"].ToString();
+
+        /// <summary>
+        /// Makes a successful login land on /Welcome?from=mail. The default is the home page, which
+        /// is also where an unknown code leads.
+        /// </summary>
+        private static void LeadToWelcome(CreateAutoLoginLink action)
+        {
+            action.RedirectToPage = "/Welcome";
+            action.QueryString = new Dictionary<string, string> { ["from"] = "[Source]" };
+        }
+
+        /// <summary>
+        /// Reads the link of the given user, or of ada if there is none. It assumes that the user
+        /// has a single stored link, and the overwrite tests rely on this when they compare rows.
+        /// A test that stores two links for one user must check them by visiting them.
+        /// </summary>
+        private AutoLoginLink Stored(UserInfo user = null) => ActiveTableBase<AutoLoginLink>.GetOneByProperty(null, new Eq("UserId", (user ?? ada).UserID));
 
         /// <summary>
         /// Calls the endpoint as a request to the link's URL; returns where it redirects to.
@@ -93,6 +112,16 @@
             // failures show up only in the redirect's query string.
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             return response.Headers.Location.OriginalString;
+        }
+
+        /// <summary>
+        /// Calls the endpoint with the code that the link's URL carries; returns where it redirects
+        /// to.
+        /// </summary>
+        private static string Visit(string url)
+        {
+            // The code is the last path segment of the link.
+            return AutoLogin(url, url.Substring(url.LastIndexOf('/') + 1));
         }
 
         [Theory]
@@ -141,9 +170,90 @@
             Assert.Equal(first.CreatedOn, overwritten.CreatedOn);
             Assert.Equal(5, overwritten.NumberOfLogins);
             Assert.NotEqual(first.Hash, overwritten.Hash);
-            // An end date a minute in the past is refused with this exact message.
-            var ex = Assert.Throws<InternalException>(() => Create(a => a.EndDate = DateTime.UtcNow.AddMinutes(-1)));
-            Assert.Equal("You cannot set the end date in the past.", ex.Message);
+            // An end date a minute in the past is refused with this exact message, whether or not
+            // the last link is to be overwritten, and the stored link stays as it is.
+            foreach (var overwrite in new[] { false, true })
+            {
+                var ex = Assert.Throws<InternalException>(() => Create(a => { a.OverwriteLastLink = overwrite; a.EndDate = DateTime.UtcNow.AddMinutes(-1); }));
+                Assert.Equal("You cannot set the end date in the past.", ex.Message);
+                Assert.Equal(overwritten.Hash, Stored().Hash);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEarlierLinkStopsWorkingOnlyWhenItIsOverwritten(bool overwrite)
+        {
+            var earlier = CreateUrl(LeadToWelcome);
+            var later = CreateUrl(a => { LeadToWelcome(a); a.OverwriteLastLink = overwrite; });
+            var success = Globals.NavigateURL(welcome.TabID) + "?from=mail";
+            var unknown = Globals.NavigateURL(site.Portal.HomeTabId) + "?autoLoginError=Invalid+or+non-existing+login+link.";
+
+            Assert.NotEqual(earlier, later);
+            // An overwritten link is answered like a code that never existed.
+            Assert.Equal(overwrite ? unknown : success, Visit(earlier));
+            Assert.Equal(success, Visit(later));
+        }
+
+        [Fact]
+        public void OverwritingReplacesThePageAndTheLoginLimitOfTheLink()
+        {
+            var earlier = CreateUrl(a => a.NumberOfLogins = 1);
+            var later = CreateUrl(a =>
+            {
+                LeadToWelcome(a);
+                a.OnErrorRedirectToPage = oops.TabID.ToString();
+                a.OverwriteLastLink = true;
+                a.NumberOfLogins = 2;
+            });
+            var success = Globals.NavigateURL(welcome.TabID) + "?from=mail";
+
+            // A visit to the earlier URL must not use up a login of the link that replaced it.
+            Assert.Equal(Globals.NavigateURL(site.Portal.HomeTabId) + "?autoLoginError=Invalid+or+non-existing+login+link.", Visit(earlier));
+            Assert.Equal(0, Stored().NumberOfLoginsUsed);
+            // The limit is now 2, so only the third visit is refused.
+            Assert.Equal(success, Visit(later));
+            Assert.Equal(success, Visit(later));
+            Assert.Equal(Globals.NavigateURL(oops.TabID) + "?autoLoginError=Number+of+logins+reached.", Visit(later));
+            Assert.Equal(2, Stored().NumberOfLoginsUsed);
+        }
+
+        [Fact]
+        public void OverwritingLeavesTheLinkOfAnotherUserAlone()
+        {
+            Create();
+            // The other user's link is the newest on the site, so an overwrite that did not look
+            // at the user would take this one.
+            var othersUrl = CreateUrl(LeadToWelcome, other);
+            var before = Stored(other);
+
+            Create(a => a.OverwriteLastLink = true);
+
+            var after = Stored(other);
+            Assert.Equal(before.Id, after.Id);
+            Assert.Equal(before.CreatedOn, after.CreatedOn);
+            Assert.Equal(before.EndDate, after.EndDate);
+            Assert.Equal(before.Hash, after.Hash);
+            // The link still signs in its own user, and the login is counted on that link only.
+            Assert.Equal(Globals.NavigateURL(welcome.TabID) + "?from=mail", Visit(othersUrl));
+            Assert.True(site.Reload(other).Membership.LastLoginDate > DateTime.Now.AddMinutes(-1));
+            Assert.Equal(1, Stored(other).NumberOfLoginsUsed);
+            Assert.Equal(0, Stored().NumberOfLoginsUsed);
+        }
+
+        [Fact]
+        public void OverwritingWithoutAnEarlierLinkCreatesOne()
+        {
+            Create(user: other);
+            var others = Stored(other);
+
+            // Ada has no link yet, so there is nothing to overwrite.
+            var url = CreateUrl(a => { LeadToWelcome(a); a.OverwriteLastLink = true; });
+
+            Assert.NotEqual(others.Id, Stored().Id);
+            Assert.Equal(others.Hash, Stored(other).Hash);
+            Assert.Equal(Globals.NavigateURL(welcome.TabID) + "?from=mail", Visit(url));
         }
 
         [Fact]
@@ -195,8 +305,7 @@
             link.EndDate = DateTime.UtcNow.AddHours(endHours);
             link.Save();
 
-            // The code is the last path segment of the link.
-            var location = AutoLogin(url, url.Substring(url.LastIndexOf('/') + 1));
+            var location = Visit(url);
 
             // StartsWith is used because a success redirects to the home page, as RedirectToPage
             // is blank, and only the start of the error location is fixed.
